A task can be marked finished with SetComplete, but there is no matching way to report partial progress or to reopen a finished task. Today a caller who lowers PercentComplete has to remember to fix Status and clear CompleteDate as well. If they forget, the task still says Completed, or keeps a completion date, while showing 40 percent. PercentComplete also accepts values such as 150 or NaN without complaint.

I want a single public call, SetProgress(percent). It should take a value from 0 to 100, reject anything else, and leave Status, PercentComplete and CompleteDate consistent with each other, ready for the next save.

The class already has one method that moves several task fields together. SetComplete assigns Status = TaskStatus.Completed, PercentComplete = 100 and CompleteDate = dateCompleted, each through its own setter, so each one records its own modification. Nothing covers the other direction. IsComplete has only a getter, and its summary points callers at SetComplete as the way to change completion. Once a task is completed, the only way back is to set the individual properties by hand.

The individual setters do not help each other. The PercentComplete setter stores the value, sets PercentCompleteSpecified and records it, and that is all. Its comment says plainly that no range check is done and that the range is up to the caller. The Status setter casts the nullable enum into the bag and leaves the other fields alone. CompleteDate is independent too.

So a caller who reopens a completed task by writing PercentComplete = 40 sends 40 percent to the server with Status still Completed and CompleteDate still set. Those fields contradict each other, and what Exchange makes of that is at best unclear. Writing PercentComplete = 150 is accepted and recorded as-is.

I want one call that owns the relationship between these three fields, the same way SetComplete does for the finished case. SetProgress(double percentComplete) fits next to SetComplete: it is a plain method that goes through the existing setters, so every change is recorded by the same Modifications.Set calls as today and is sent with the next save. I am deliberately not putting the coordination into the PercentComplete setter itself. That would change what a simple property assignment does for every existing caller, and it would make loading or copying a value trigger hidden status changes. Keeping the property dumb and adding an explicit method leaves current behaviour intact.

The range check belongs in the new method. It rejects values below 0 or above 100 with ArgumentOutOfRangeException, naming the parameter and passing the actual value. NaN needs its own test, because every comparison with NaN is false and it would otherwise slip past both bounds. The check runs before any setter, so a rejected call leaves the bag and the modification list untouched. The PercentComplete setter keeps its no-check behaviour, and I will adjust its comment to say that SetProgress is the checked route.

At exactly 100, the method hands off to SetComplete so there is only one definition of "complete". For the date, it uses CompleteDate ?? DateTime.Now. A task that already carries a completion date keeps it, while one without gets the current local time. The CompleteDate getter returns local time, and SetComplete passes the value through the setter's ToUniversalTime, so an existing date round-trips to the same UTC instant. DateTime.Now has Kind Local, so it converts correctly as well.

Below 100, the task is open. Any completion date is cleared, but only when CompleteDate.HasValue. The CompleteDate setter records every assignment, including null over null, and I do not want to record a field deletion on a task that never had a date. When a date is present, assigning null sets CompleteDateSpecified false and records the change with hasValue false, which is probably how a field removal reaches the server.

The status choice needs care. The web-service states are NotStarted, InProgress, Completed, WaitingOnOthers and Deferred. TaskStatus is documented to share their order, so I write the values as casts from TaskStatusType, the same cast the Status getter already uses. WaitingOnOthers and Deferred describe why work is paused, not how much is done. A task deferred at 30 percent that moves to 50 percent should stay Deferred, so the method leaves those two alone. For every other current state (null, NotStarted, InProgress or Completed), it picks NotStarted at 0 and InProgress above 0. Reopening a completed task therefore lands on NotStarted or InProgress rather than keeping Completed.

An example. Take a task loaded with Status Completed, PercentComplete 100 and CompleteDate set. Today, PercentComplete = 40 records only PercentComplete and leaves Status Completed and CompleteDate in place. With SetProgress(40), Status becomes InProgress, PercentComplete becomes 40, and CompleteDate becomes null, with three modifications recorded. SetProgress(0) on the same task gives NotStarted, 0 and null. A second example: a task with Status Deferred, 10 percent and no completion date. SetProgress(60) keeps Deferred, records PercentComplete 60, and records nothing for CompleteDate. SetProgress(150) or SetProgress(double.NaN) throws and changes nothing. SetProgress(100) on a task without a date behaves exactly like SetComplete(DateTime.Now).

Apart from the method, the surrounding comments need updating so they stay accurate. The file header describes how the class works and should mention that SetComplete and SetProgress keep the related fields together. The IsComplete summary currently names only SetComplete as the way to change completion, which is no longer the whole story. The PercentComplete summary and setter comment should point to the checked method. No other member changes. The constructors, the property bag handling and PreSave/PostRefresh are untouched, so what Item.cs creates through RegisterItemType and the two constructors behaves as before. The method is added to the class only, not to ITaskItem, so no other implementation is forced to change.

Tests should pin down several things. SetProgress(-0.1), SetProgress(100.1) and SetProgress(double.NaN) each throw ArgumentOutOfRangeException and leave Status, PercentComplete and CompleteDate as they were. SetProgress(0) and SetProgress(50) on a completed task give NotStarted and InProgress respectively, and CompleteDate becomes null. A Deferred or WaitingOnOthers status survives SetProgress(50). SetProgress(100) keeps an existing CompleteDate and sets the current time when there is none. On a task with no completion date, a call below 100 records no CompleteDate modification.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Exchange Web Services task record (TaskType) so callers read and write task fields as
- * nullable .NET values. Each setter updates the task bag and records the change through
+ * nullable .NET values. SetComplete and SetProgress move Status, PercentComplete and CompleteDate
+ * together so the three stay consistent. Each setter updates the task bag and records the change through
  * Modifications.Set, passing whether the field now has a value. Nullable scalar fields use the
  * bag's Specified flags to stand for null, and dates are stored in UTC but returned in local time.
  * Companies and Contacts are change-tracked lists: PostRefresh fills them from the bag's arrays,
@@ -66,6 +67,45 @@
 			CompleteDate = dateCompleted;
 		}
 
+		/// <summary>
+		/// Records progress on the task and keeps Status and CompleteDate in line with it; the
+		/// change is sent with the next save.
+		/// </summary>
+		/// <param name="percentComplete">The progress, 0 to 100.</param>
+		public void SetProgress(double percentComplete)
+		{
+			// NaN fails every comparison, so it is checked on its own. Nothing is changed when the
+			// value is rejected.
+			if (double.IsNaN(percentComplete) || percentComplete < 0 || percentComplete > 100)
+				throw new ArgumentOutOfRangeException(nameof(percentComplete), percentComplete, "The percentage must be between 0 and 100.");
+
+			if (percentComplete == 100)
+			{
+				// Full progress completes the task, keeping a completion date already set and
+				// otherwise using the current local time.
+				SetComplete(CompleteDate ?? DateTime.Now);
+				return;
+			}
+
+			// Waiting and deferred say why work is paused, not how far it got, so they are kept.
+			// Any other status follows the progress. The casts rely on TaskStatus sharing the
+			// order of the web-service states.
+			TaskStatus? current = Status;
+			bool keepsStatus = current == (TaskStatus)TaskStatusType.WaitingOnOthers
+				|| current == (TaskStatus)TaskStatusType.Deferred;
+			if (!keepsStatus)
+			{
+				Status = (percentComplete == 0)
+					? (TaskStatus)TaskStatusType.NotStarted
+					: (TaskStatus)TaskStatusType.InProgress;
+			}
+			PercentComplete = percentComplete;
+			// Below 100 the task is open, so a completion date is cleared; a task without one
+			// records no change for it.
+			if (CompleteDate.HasValue)
+				CompleteDate = null;
+		}
+
 		#region Task properties
 
 		/// <summary>
@@ -256,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// Only a getter exists, so this flag can't be written here; SetComplete changes Status,
-		/// PercentComplete and CompleteDate instead.
+		/// Only a getter exists, so this flag can't be written here; SetComplete and SetProgress
+		/// change Status, PercentComplete and CompleteDate instead, and SetProgress below 100
+		/// reopens a completed task.
 		/// </summary>
 		public bool? IsComplete
 		{
@@ -326,7 +367,8 @@
 		}
 
 		/// <summary>
-		/// The web-service value, 0 to 100.
+		/// The web-service value, 0 to 100. Assigning it changes only this field; SetProgress also
+		/// brings Status and CompleteDate in line.
 		/// </summary>
 		public double? PercentComplete
 		{
@@ -339,7 +381,7 @@
 			set
 			{
 				// No range check is done here, so keeping the value between 0 and 100 is up to the
-				// caller.
+				// caller; SetProgress is the checked route.
 				PropertyBag.PercentComplete = value.GetValueOrDefault();
 				PropertyBag.PercentCompleteSpecified = value.HasValue;
 				Modifications.Set<TaskType>(nameof(PercentComplete), value.HasValue, value, WellknownProperties.Task.PercentComplete);
